A get autonomous message control response can only be turned into a set request that repeats both flags as read. Callers who want to switch just alarm or discovery reporting must alter the result afterwards. Let them ask for the change during conversion, keeping any flag they leave unspecified. The existing parameterless conversion must behave as before.

ToSetRequest creates a SetAutonomousMessageControlRequest and copies AutoReportAlarms and AutoReportDiscoveries from the response into it. That suits writing a setting back unchanged, which is what its summary promises. The set request takes both flags together, though, so the likelier reason to read first is to switch one flag without disturbing the other. Today a caller has to take the copy and then overwrite a property on it, or build the request by hand and remember to carry the other flag across.

I want the conversion itself to accept the wanted values, with null meaning that the flag stays as read. An overload with two nullable bools covers alarms, discoveries or both in one method, where a separate method per flag would have to be chained or would multiply. Optional parameters on the existing method would look shorter, but they would change its compiled signature; the descriptors call it without arguments, so I keep that form and have it delegate with two nulls. The copying rule then lives in one place.

Take a response with AutoReportAlarms true and AutoReportDiscoveries false. The present conversion gives true and false, and still does afterwards. Passing null for alarms and true for discoveries gives true and true, while passing false and null gives false and false. The second case matters: an explicit false has to count as a value and not as "not given", which the null-coalescing operator respects because it falls back only on null. The response is only read, so it keeps its own flags.

Both parameters have the same type, so a caller could swap them by mistake; naming them after the properties makes named arguments read clearly. A test should pin down the parameterless result for all four flag combinations, each flag overridden alone in both directions, both overridden together, and the source response being unaltered after the call.

@@ -101,15 +101,26 @@
       #region Converters
 
       /// <summary>
+      /// Builds a set request from the current flags with the given ones replaced, so one
+      /// flag can be switched while the other is written back as read.
+      /// </summary>
+      /// <param name="autoReportAlarms">New alarm flag, or null to keep the current one.</param>
+      /// <param name="autoReportDiscoveries">New discovery flag, or null to keep the current one.</param>
+      public SetAutonomousMessageControlRequest ToSetRequest(bool? autoReportAlarms, bool? autoReportDiscoveries)
+      {
+         SetAutonomousMessageControlRequest request = new SetAutonomousMessageControlRequest();
+         request.AutoReportAlarms = autoReportAlarms ?? this.AutoReportAlarms;
+         request.AutoReportDiscoveries = autoReportDiscoveries ?? this.AutoReportDiscoveries;
+         return request;
+      }
+
+      /// <summary>
       /// Builds a set request with the current flags, so a read setting can be written back
       /// unchanged.
       /// </summary>
       public SetAutonomousMessageControlRequest ToSetRequest()
       {
-         SetAutonomousMessageControlRequest clone = new SetAutonomousMessageControlRequest();
-         clone.AutoReportAlarms = this.AutoReportAlarms;
-         clone.AutoReportDiscoveries = this.AutoReportDiscoveries;
-         return clone;
+         return ToSetRequest(null, null);
       }
 
       #endregion
